The threshold settings control only lets the user move values between the awake and asleep periods in one way: pressing Strong while asleep is shown overwrites the asleep thresholds with the awake ones. There is no way to push the asleep values onto awake, or to copy without going through Strong. Please add a button command that copies the four thresholds of the model in use (Global or Custom, as chosen) from the displayed period to the other period, in either direction. Default, Clear and Strong must behave exactly as they do now.

Today the control holds two CentralThreshold objects, one for awake and one for asleep. Both are built once in the constructor and kept for the life of the view model. SelectedCentralThreshold points at whichever one TimePeriod names. Each object carries a Global and a Custom slider model. The three commands first ask whether TimePeriod equals TimePeriodDto.Asleep, then ask UseGlobalThresholds, and then act on one of the four models. Default resets it. Clear clears it. Strong either copies the four values CaIxValue, CppValue, CapValue and CsysValue from the awake model into the asleep model, or, for any period other than asleep, calls SetStrongCpp on the awake model.

That means the only copy between periods is hidden inside Strong, and it only runs one way, from awake to asleep, and only while asleep is displayed. A user who tunes the asleep thresholds and wants the same values for awake has to move every slider by hand. The save path in the window view model reads AwakeCentralThreshold and AsleepCentralThreshold, Global or Custom depending on UseGlobalThresholds, and writes them into the study data. So whatever ends up in those models after a copy is what gets stored. The copy only has to put the right numbers into the right model.

What I want is a fourth command that copies from the displayed period to the other period, using the same Global-or-Custom choice the other commands use. The user picks a direction by picking which period to show, which matches how the control already works: every command acts on the displayed period.

If I simply add another method with the same nested branching, the file ends up with four copies of one routing decision. There would also be two hand-written blocks that assign the same four properties, one in Strong and one in the new command. Any future change to which values count as "the thresholds" would then need four edits in two places. So I am pulling the decisions into small private pieces that the commands share. IsAsleepPeriod holds the one exact KeyValuePair comparison against TimePeriodDto.Asleep. CurrentPeriodThreshold returns the object that comparison selects, and OtherPeriodThreshold returns the remaining one. A private CopyActiveValues method takes a source and a target CentralThreshold and assigns CaIxValue, CppValue, CapValue and CsysValue. It uses Global to Global when UseGlobalThresholds is true and Custom to Custom otherwise.

I considered passing four delegates into one routing method, one per period-and-mode case. That keeps the call sites as flat as they are now, but each command still spells out four actions, and little is saved. Because the period split only ever chooses between m_AsleepThreshold and m_AwakeThreshold and then does the same thing to that object, resolving the object first and branching only on the mode is shorter and reads more honestly. Default and Clear become one lookup of CurrentPeriodThreshold followed by the existing UseGlobalThresholds branch, calling the same methods as before.

I deliberately do not route the commands through SelectedCentralThreshold, even though it normally holds the same object. It has a public setter, so something could assign it independently of TimePeriod. Today the commands ignore it and test TimePeriod directly, and I keep that. UpdateCentralThresholdView now assigns CurrentPeriodThreshold, which evaluates the same expression it used to inline. The comment about KeyValuePair equality and the fallback to awake moves onto IsAsleepPeriod, because that is where the comparison now lives and every command depends on it.

Strong keeps its odd asymmetry because the task asks for its behaviour to stay. In the asleep branch it now calls CopyActiveValues with m_AwakeThreshold as source and m_AsleepThreshold as target. The helper assigns the four values in the same order as the old inline lines, CaIx, Cpp, Cap, then Csys. So any change notifications those setters raise still come in the same sequence. The other branch still calls SetStrongCpp on m_AwakeThreshold's Global or Custom model, written against m_AwakeThreshold explicitly rather than CurrentPeriodThreshold. That way the "any other period means awake" rule stays as plain as it was. The doc comment on Strong stays true as written.

The new command itself is one line: copy from CurrentPeriodThreshold to OtherPeriodThreshold. It is exposed as a RelayCommand property next to the other three and built in the constructor with the same single-argument RelayCommand constructor the file already uses. I add it after the existing three so their construction order does not move. The view still has to bind a button to it, which probably happens in the control's markup and has to be checked there.

An example with the present code: the user shows asleep, uses Custom, and sets asleep CppValue to 35 while awake Custom CppValue is 40. There is nothing that copies 35 to awake. Pressing Strong here sets asleep back to 40, destroying the edit. With the new code, pressing the copy command while asleep is displayed sets awake Custom CppValue to 35. The same happens for the other three values, and asleep keeps 35. Showing awake and copying instead sets asleep Custom CppValue to 40, which is what Strong already does in the asleep view. With the new code that result is reachable from the awake view, without Strong's other side effect on awake.

A second example concerns the mode. With UseGlobalThresholds true, the copy touches only the Global models of both periods, and the Custom models of both periods keep whatever they had. That matters because the constructor keeps UseCustomThresholds as the opposite of UseGlobalThresholds, but the commands only read UseGlobalThresholds. The new command follows the same rule, so whenever UseGlobalThresholds is false it acts on Custom, exactly like its siblings.

Edge cases: an unset TimePeriod, the default KeyValuePair, is not equal to TimePeriodDto.Asleep, so it counts as awake. The copy then goes from awake to asleep, which mirrors how UpdateCentralThresholdView and the existing commands already treat that state. Copying a period onto itself cannot happen, because OtherPeriodThreshold always returns the object CurrentPeriodThreshold does not. Pressing the copy command twice in a row is harmless, since the second press writes the same values again. The command does not touch TimePeriod, UseGlobalThresholds or SelectedCentralThreshold, so the displayed period does not switch after a copy.

The file header says the three button commands route first by time period and then by UseGlobalThresholds. That remains a fair description of them, but it would become incomplete. So I extend it with one sentence about the copy command. No public member is renamed or removed. AwakeCentralThreshold, AsleepCentralThreshold, TimePeriod and UseGlobalThresholds, which the window view model reads when saving, are untouched. The three Execute methods keep their public signatures.

Tests should pin down several things. The copy command moves all four values in both directions, for both Global and Custom, and leaves the source period and the unused mode unchanged. Strong while asleep still overwrites asleep with awake for the active mode. Strong while awake still calls SetStrongCpp only on the awake model. Default and Clear still reach the same model for each of the four combinations. A view model whose TimePeriod is the default pair behaves as awake for every command, including the new one.

@@ -4,7 +4,8 @@
  * constructor takes the global-or-custom choice and the starting period from the shared study
  * data. Setting TimePeriod reselects the displayed threshold. Each of the three button commands
  * routes first by time period, then by UseGlobalThresholds, to the Global or Custom slider model
- * of that period.
+ * of that period. A fourth command copies the values of the model in use from the displayed
+ * period to the other one.
  */
 using ElsaFen.LANDENEX.Helper;
 using ElsaFen.LANDENEX.ViewModelHelper;
@@ -35,6 +36,7 @@
         public RelayCommand DefaultButtonCommand { get; set; }
         public RelayCommand ClearButtonCommand { get; set; }
         public RelayCommand StrongButtonCommand { get; set; }
+        public RelayCommand CopyToOtherPeriodButtonCommand { get; set; }
         public CentralThreshold SelectedCentralThreshold
         {
             get { return m_SelectedCentralThreshold; }
@@ -95,14 +97,38 @@
             DefaultButtonCommand = new RelayCommand(ExecuteDefaultButtonCommand);
             ClearButtonCommand = new RelayCommand(ExecuteClearButtonCommand);
             StrongButtonCommand = new RelayCommand(ExecuteStrongButtonCommand);
+            CopyToOtherPeriodButtonCommand = new RelayCommand(ExecuteCopyToOtherPeriodButtonCommand);
         }
 
         private void UpdateCentralThresholdView()
         {
-            // KeyValuePair equality compares both key and value, so only an exact match with
-            // TimePeriodDto.Asleep selects the asleep object. Any other pair, including an unset
-            // default, falls back to awake.
-            SelectedCentralThreshold = TimePeriod.Equals(TimePeriodDto.Asleep) ? m_AsleepThreshold : m_AwakeThreshold;
+            SelectedCentralThreshold = CurrentPeriodThreshold;
+        }
+
+        /// <summary>
+        /// KeyValuePair equality compares both key and value, so only an exact match with
+        /// TimePeriodDto.Asleep counts as the asleep period. Any other pair, including an unset
+        /// default, counts as awake. The displayed threshold and all commands use this one test.
+        /// </summary>
+        private bool IsAsleepPeriod
+        {
+            get { return TimePeriod.Equals(TimePeriodDto.Asleep); }
+        }
+
+        /// <summary>
+        /// The period object that TimePeriod selects.
+        /// </summary>
+        private CentralThreshold CurrentPeriodThreshold
+        {
+            get { return IsAsleepPeriod ? m_AsleepThreshold : m_AwakeThreshold; }
+        }
+
+        /// <summary>
+        /// The period object that TimePeriod does not select.
+        /// </summary>
+        private CentralThreshold OtherPeriodThreshold
+        {
+            get { return IsAsleepPeriod ? m_AwakeThreshold : m_AsleepThreshold; }
         }
 
         /// <summary>
@@ -111,27 +137,14 @@
         /// </summary>
         public void ExecuteDefaultButtonCommand(object param)
         {
-            if (TimePeriod.Equals(TimePeriodDto.Asleep))
-            {
-                if (UseGlobalThresholds)
-                {
-                    m_AsleepThreshold.Global.SetDefaultForGlobalThreshold();
-                }
-                else
-                {
-                    m_AsleepThreshold.Custom.SetDefaultThreshold();
-                }
-            }
-            else
-            {
-                if (UseGlobalThresholds)
-                {
-                    m_AwakeThreshold.Global.SetDefaultForGlobalThreshold();
-                }
-                else
-                {
-                    m_AwakeThreshold.Custom.SetDefaultThreshold();
-                }
+            CentralThreshold threshold = CurrentPeriodThreshold;
+            if (UseGlobalThresholds)
+            {
+                threshold.Global.SetDefaultForGlobalThreshold();
+            }
+            else
+            {
+                threshold.Custom.SetDefaultThreshold();
             }
         }
 
@@ -141,27 +154,14 @@
         /// </summary>
         public void ExecuteClearButtonCommand(object param)
         {
-            if (TimePeriod.Equals(TimePeriodDto.Asleep))
-            {
-                if (UseGlobalThresholds)
-                {
-                    m_AsleepThreshold.Global.ClearThreshold();
-                }
-                else
-                {
-                    m_AsleepThreshold.Custom.ClearThreshold();
-                }
-            }
-            else
-            {
-                if (UseGlobalThresholds)
-                {
-                    m_AwakeThreshold.Global.ClearThreshold();
-                }
-                else
-                {
-                    m_AwakeThreshold.Custom.ClearThreshold();
-                }
+            CentralThreshold threshold = CurrentPeriodThreshold;
+            if (UseGlobalThresholds)
+            {
+                threshold.Global.ClearThreshold();
+            }
+            else
+            {
+                threshold.Custom.ClearThreshold();
             }
         }
 
@@ -172,22 +172,9 @@
         /// </summary>
         public void ExecuteStrongButtonCommand(object param)
         {
-            if (TimePeriod.Equals(TimePeriodDto.Asleep))
-            {
-                if (UseGlobalThresholds)
-                {
-                    m_AsleepThreshold.Global.CaIxValue = m_AwakeThreshold.Global.CaIxValue;
-                    m_AsleepThreshold.Global.CppValue = m_AwakeThreshold.Global.CppValue;
-                    m_AsleepThreshold.Global.CapValue = m_AwakeThreshold.Global.CapValue;
-                    m_AsleepThreshold.Global.CsysValue = m_AwakeThreshold.Global.CsysValue;
-                }
-                else
-                {
-                    m_AsleepThreshold.Custom.CaIxValue = m_AwakeThreshold.Custom.CaIxValue;
-                    m_AsleepThreshold.Custom.CppValue = m_AwakeThreshold.Custom.CppValue;
-                    m_AsleepThreshold.Custom.CapValue = m_AwakeThreshold.Custom.CapValue;
-                    m_AsleepThreshold.Custom.CsysValue = m_AwakeThreshold.Custom.CsysValue;
-                }
+            if (IsAsleepPeriod)
+            {
+                CopyActiveValues(m_AwakeThreshold, m_AsleepThreshold);
             }
             else
             {
@@ -201,5 +188,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the four values of the model in use from the displayed period to the other
+        /// period, Global to Global or Custom to Custom. The displayed period keeps its values,
+        /// and TimePeriod and the selected threshold stay as they are.
+        /// </summary>
+        public void ExecuteCopyToOtherPeriodButtonCommand(object param)
+        {
+            CopyActiveValues(CurrentPeriodThreshold, OtherPeriodThreshold);
+        }
+
+        /// <summary>
+        /// Copies CaIx, Cpp, Cap and Csys, in that order, from the source object's Global or
+        /// Custom model to the same model of the target, chosen by UseGlobalThresholds.
+        /// </summary>
+        private void CopyActiveValues(CentralThreshold source, CentralThreshold target)
+        {
+            if (UseGlobalThresholds)
+            {
+                target.Global.CaIxValue = source.Global.CaIxValue;
+                target.Global.CppValue = source.Global.CppValue;
+                target.Global.CapValue = source.Global.CapValue;
+                target.Global.CsysValue = source.Global.CsysValue;
+            }
+            else
+            {
+                target.Custom.CaIxValue = source.Custom.CaIxValue;
+                target.Custom.CppValue = source.Custom.CppValue;
+                target.Custom.CapValue = source.Custom.CapValue;
+                target.Custom.CsysValue = source.Custom.CsysValue;
+            }
+        }
     }
 }
